When the advertisement fetch fails, nothing records why, and storing its null result deletes the user's saved ads, so one bad response empties the home page. An unparsable response even throws instead of giving null.

Every response that is empty, unreadable or not successful should give null and leave a log entry with the reason. Storing null must keep the saved ads. A successful response without ads should give an empty list, which still clears them. Failures while storing or reading local ads should be logged with the user and what was being done; read errors must still reach the caller.

GetAd has one answer for several different situations. An empty body, a body that deserializes to nothing and a result whose SUCCESS is missing or not "成功" all end in the same bare null. Nothing is written to the log on any of those paths, so someone looking at a home page without ads has no way to tell a silent server from one that refused the request.

There is also a path that does not fit the contract at all. A body that is not valid JSON, such as an HTML error page from a proxy, makes JsonConvert.DeserializeObject throw, and GetAd has no handler for that. The caller then gets an exception for what is, from its point of view, just another failed fetch. I want that case to look like the others: null, plus a log entry.

The more harmful part is what null does next. In AddAdInfo the delete statement is put into dicSql before the list is looked at, and the present condition only skips the inserts when adList is null. The batch that goes to ExecuteSqlTran is then a lone delete. The main page code passes the result of GetAd to AddAdInfo and then fills its list from GetLocalAd, so a failed download probably erases the very copy that should have covered for it.

Take GetAd receiving an empty string for user "u1" who has three stored rows. Today the result is null with no trace, AddAdInfo("u1", null) sends only the delete, and all three rows go. Under the new lines GetAd logs that the server returned no content and names the organisation and the user, still returns null, and AddAdInfo returns before it builds anything, so the three rows remain.

For null to mean failure safely, it must stop meaning anything else. At present a successful result whose ads member is null also comes back as null, and with the new early return that would keep withdrawn ads on screen indefinitely. So a successful response without ads now gives an empty list. An empty list still runs the delete, which is right: the server has answered, and the answer is that there are none.

I considered having AddAdInfo ignore empty lists as well, since its condition already treats null and empty alike. That would protect the stored copy a little more, but the server could then never clear a user's ads. I also considered throwing from GetAd on failure. Its callers are written for a list or null, and an exception there would turn a missing banner into a broken page, so null plus a log entry is the smaller and kinder change.

In GetAd I catch only JsonException around the deserialization. That is the failure this method can explain, and the original exception goes to LogHelper.ErrorLog so the parser's position is kept. For the other reasons there is no exception to hand over, so I create an InvalidOperationException carrying the reason, which lets me use the same two-argument call that AddAdInfo already makes. I log the length of an unreadable body and not the body itself, because an error page can be large. Whatever NetRequestHelper.HttpGet throws itself still passes through as it does now.

The catch in AddAdInfo logs the fixed text "添加广告信息" with the exception, and that is all. It does not say which user, how many ads, or whether the trouble came from a record or from the database. I keep a short stage text up to date as the method moves from the delete to each ad and then to the write, and the catch puts it in the message. Swallowing the exception stays as it is, since callers already rely on the method not throwing.

A concrete case is a list of three where the second entry is null. Reading itr.id throws a NullReferenceException, and today the log carries only "添加广告信息" beside it. With the new lines it reads "添加广告信息失败（准备第2条广告），用户ID：u1，广告数：3", which points straight at the bad record. In both versions ExecuteSqlTran is never reached, so the stored rows survive. I do not skip the bad entry, because storing a partial list would hide the fault.

GetLocalAd is different because its exceptions already reach the caller, and they should go on doing so. Returning an empty list there would make a locked or damaged database look like a user without ads. I only wrap the read so that the user is logged, then rethrow with a plain throw, which keeps the exception and its stack trace. One possible cost is a second log entry if a caller also logs it, and I accept that.

Two things outside these methods remain to be checked. If ExecuteSqlTran handles its own errors without rethrowing, the stage text for the database write will never appear, though nothing gets worse. And if the server uses a status other than "成功" to say that a user has no ads, those users will now keep their old rows. The logged status would make that easy to recognise.

Tests should pin the GetAd outcomes separately: an empty body, the text null, malformed JSON and a different status each give null and one log entry, while a successful body without ads gives an empty list and no entry. For AddAdInfo, null leaves existing rows untouched, an empty list removes them, and a populated list replaces them. A null entry in the middle should leave the old rows in place and log its position counted from 1. For GetLocalAd, a failing query should be logged and still surface as the same exception.

@@ -38,31 +38,64 @@
         /// </summary>
         /// <param name="orgID">单位ID</param>
         /// <param name="uid">用户ID</param>
-        /// <returns></returns>
+        /// <returns>广告列表（服务器没有广告时为空列表）；获取失败时记录原因并返回 null</returns>
         public List<ADInfo> GetAd(string orgID, string uid)
         {
             string paramData = "orgId=" + orgID + "&userId=" + uid;
             string json = NetRequestHelper.HttpGet(GlobalManager.instance.GetServerUrl("getAdUrl"), paramData);
-            // A null or empty response gives a null result, which is treated as a failure below.
-            ADInfoResult adInfoResult = string.IsNullOrEmpty(json) ? null : JsonConvert.DeserializeObject<ADInfoResult>(json);
-            // Only a response whose SUCCESS field equals "成功" yields the ads list; a missing or
-            // different status gives null.
+            ADInfoResult adInfoResult = null;
+            // Why the fetch failed, and the exception behind it if there is one.
+            string reason = null;
+            Exception cause = null;
+            if (string.IsNullOrEmpty(json))
+            {
+                reason = "服务器没有返回内容";
+            }
+            else
+            {
+                try
+                {
+                    adInfoResult = JsonConvert.DeserializeObject<ADInfoResult>(json);
+                }
+                catch (JsonException ex)
+                {
+                    reason = "返回内容无法解析，长度：" + json.Length;
+                    cause = ex;
+                }
+            }
+
+            // Only a response whose SUCCESS field equals "成功" yields a list. Without ads it is
+            // empty, so that null always means a failed fetch.
             if (adInfoResult != null && adInfoResult.SUCCESS != null && adInfoResult.SUCCESS.Equals("成功"))
             {
-                return adInfoResult.ads;
-            }
-            else
-            {
-                return null;
-            }
+                return adInfoResult.ads ?? new List<ADInfo>();
+            }
+
+            if (reason == null)
+            {
+                reason = adInfoResult == null ? "返回内容中没有结果" : "服务器返回状态：" + (adInfoResult.SUCCESS ?? "无");
+            }
+            LogHelper.ErrorLog(string.Format("获取广告失败（{0}），单位ID：{1}，用户ID：{2}", reason, orgID, uid), cause ?? new InvalidOperationException(reason));
+            return null;
         }
 
         /// <summary>
         /// 添加广告信息
         /// </summary>
-        /// <param name="adList"></param>
+        /// <param name="userid">用户ID</param>
+        /// <param name="adList">广告列表；null 表示获取失败，保留本地广告；空列表会清空本地广告</param>
         public void AddAdInfo(string userid, List<ADInfo> adList)
         {
+            // Null comes from a failed fetch, so the stored ads are kept as the fallback.
+            if (adList == null)
+            {
+                return;
+            }
+
+            // What is being done at the moment, for the log entry if it fails.
+            string stage = "准备删除旧广告";
+            int position = 0;
+
             // Each key is a SQL statement and each value holds its parameters, all handed over in
             // one call at the end.
             Dictionary<string, IDataParameter[]> dicSql = new Dictionary<string, IDataParameter[]>();
@@ -82,11 +115,14 @@
                 deleteSql += Guid.NewGuid();
                 dicSql.Add(deleteSql, lstParam.ToArray());
 
-                // A null or empty list still runs the delete, leaving the user with no stored ads.
-                if (adList != null && adList.Count > 0)
+                // An empty list still runs the delete, leaving the user with no stored ads.
+                if (adList.Count > 0)
                 {
                     foreach (ADInfo itr in adList)
                     {
+                        position++;
+                        stage = "准备第" + position + "条广告";
+
                         List<SQLiteParameter> lstPa = new List<SQLiteParameter>();
 
                         lstPa.Add(new SQLiteParameter("@ID", itr.id));
@@ -110,14 +146,15 @@
 
                 }
 
+                stage = "写入本地数据库";
                 // The delete was added first, so it comes before the inserts in the batch.
                 GlobalManager.instance.GetLocalDAL().ExecuteSqlTran(dicSql);
             }
             catch (Exception ex)
             {
-                // Any failure, including a duplicate key, is logged and swallowed, so callers get
-                // no signal.
-                LogHelper.ErrorLog("添加广告信息", ex);
+                // Any failure, including a duplicate key, is logged with its stage and swallowed,
+                // so callers get no signal.
+                LogHelper.ErrorLog(string.Format("添加广告信息失败（{0}），用户ID：{1}，广告数：{2}", stage, userid, adList.Count), ex);
             }
         }
 
@@ -130,7 +167,16 @@
             // Null becomes an empty string, and each single quote is doubled so the value stays
             // inside the quoted literal.
             string safeUid = (uid ?? string.Empty).Replace("'", "''");
-            list = EntityOperationHelper.PutAll<ADInfo>(GlobalManager.instance.GetLocalDAL().Query(string.Format("select * from Advertisement where USERID='{0}' order by SORT", safeUid))).ToList();
+            try
+            {
+                list = EntityOperationHelper.PutAll<ADInfo>(GlobalManager.instance.GetLocalDAL().Query(string.Format("select * from Advertisement where USERID='{0}' order by SORT", safeUid))).ToList();
+            }
+            catch (Exception ex)
+            {
+                // Rethrown, so that a failed read is not mistaken for a user without ads.
+                LogHelper.ErrorLog("读取本地广告信息失败，用户ID：" + uid, ex);
+                throw;
+            }
             return list;
         }
 
